When both type and instance parameters are requested for a category that has a loaded type but no placed element, its instance parameters are silently missing from the collected ids. They should be offered even before anything is placed, because a parameter that never appears looks as if it does not exist.

The iterator keeps one flag, hasSharedResult, for both element lookups. Its comment says CollectIds sets it once a type or instance element is found, and state 2 produces the category-wide group only while it is false. With both Type and Instance in the scope, a successful type lookup therefore leaves the flag true going into the instance lookup. If that lookup finds nothing, the flag still holds the earlier success and the sequence ends with an empty instance group and no fallback. A category with types loaded and nothing placed yet is an ordinary state for a Revit document, so this is easy to reach.

Take a category with one element type and no placed element, scope Type and Instance. Today the type group comes first, then an empty instance group, and in state 2 the test !hasSharedResult is false, so enumeration stops. If the flag is cleared just before the instance lookup, it is still false in state 2 and YieldCategoryParameters supplies the filterable parameters of the category as a third group. If an instance exists but no type does, the instance lookup sets the flag and there is no fallback, exactly as now. I want to keep that, since some categories have elements without types and the instance's own parameters are the better answer there.

A second flag, one per lookup, would also work, but it would raise the question of what to do when only the type is missing, and that behaviour should not move. Clearing inside the Instance branch is enough. It must not happen outside that branch: with Type alone in the scope, the final return in YieldInstanceParameters still has to see what the type step found. With Instance alone, clearing changes nothing, because no earlier lookup has set the flag.

The category-wide group can repeat ids that the type group already gave. Type and instance groups can probably overlap already, so consumers should cope, but that still has to be checked where the groups are flattened. The comments on the flag, the instance step and state 2 describe the old rule and have to follow. A test should pin down three groups for type without instance, two for instance without type, and one for scope Type with a type present.

@@ -283,8 +283,9 @@
                 private int initialThreadId;
                 public CategoryParameterCollector owner;
                 /// <summary>
-                /// Set by CollectIds once a type or instance element of the category is found;
-                /// while it stays false, the category-wide group is produced as a fallback.
+                /// Set by CollectIds when a lookup finds an element of the category, and cleared
+                /// before each lookup, so it speaks for the latest one only. If it is false after
+                /// the last lookup, the category-wide group is produced as a fallback.
                 /// </summary>
                 private bool hasSharedResult;
 
@@ -319,12 +320,15 @@
                     }
 
                     // With Instance in the scope, collects ids from the first non-type element.
-                    // Without it, goes straight to the fallback, which runs only if the type step
-                    // found nothing.
+                    // The flag is cleared first: a type found earlier says nothing about the
+                    // instance parameters, so it must not hold back the fallback for them.
+                    // Without Instance, goes straight to the fallback, which runs only if the
+                    // type step found nothing.
                     bool YieldInstanceParameters()
                     {
                         if (collector.scope.HasFlag(Asti.Autodesk.Revit.PublicDefinitions.ParameterScope.Instance))
                         {
+                            hasSharedResult = false;
                             current = collector.CollectIds(fec => fec.WhereElementIsNotElementType(), ref hasSharedResult);
                             state = 2;
                             return true;
@@ -356,8 +360,9 @@
                         case 1:
                             state = -1;
                             return YieldInstanceParameters();
-                        // Reached after the instance group; the fallback runs only when neither
-                        // lookup found an element.
+                        // Reached after the instance group; the fallback runs when the instance
+                        // lookup found no element, even if the type lookup did. An instance
+                        // without a matching type needs no fallback.
                         case 2:
                             state = -1;
                             return !hasSharedResult && YieldCategoryParameters();
